The windows for managing levels 1 to 4 all carry the same general title, whichever level they handle. With two of them open, the title bar gives no way to tell them apart. Each window's title should include the name the user's settings give to that level, and should follow that name when the interface refreshes. The plain level window keeps its present title.

The constructor builds the controls and then calls SetHandledNiveauSpecifics, and UpdateIU calls it again after the base refresh. The comment in UpdateIU lists what comes from the level settings: the label, the intro and the browse target. The window title is absent from that list, and neither place touches Text. So the caption stays the general one even though the window is aimed at one level. If level 1 is called Famille and level 4 is called Saison, both windows read "Fenêtre des niveaux" in the title bar.

The title has to be set at the same two moments as the other level settings, so I put the work in one private method and call it right after SetHandledNiveauSpecifics each time. The order matters. By then an override has pointed browse.SqlAddTable at its own table, and that value tells the base class which level is being handled. The method maps niveau1 to niveau4 onto the matching configured names and formats the title once. With the names above, the windows become "Fenêtre des niveaux 'Famille'" and "Fenêtre des niveaux 'Saison'".

The obvious alternative is to set Text inside each override. That works too, but it repeats the same caption format in four classes, and a later wording change would have to be made in all of them. The cost of my choice is that the base class knows the four table names, so a fifth level would need its own case as well as its own subclass. Without that case it would simply show the general title, which is a mild failure. I keep the method private because no subclass has a reason to call it.

The plain window, whose browse stays on niveau, falls into the default branch and returns before reading any user parameter, so its title and its construction stay as they are. In design mode UpdateIU still returns before reaching the new call. A level whose configured name is empty gets a title with empty quotes. I leave that visible, because skipping the assignment could keep an old name in the caption after a refresh. The level windows are registered by type as plugin entries, and neither the types nor the way they are constructed changes.

One thing still has to be checked: the title goes through LoadPack.StringFormat, which probably looks up a translation for the format text, so the new wording may need an entry for users who do not work in French. A test should open the level 1 and level 4 windows with distinct configured names and compare the two titles. It should then change a name, call UpdateIU and expect the new name in the caption. It should also confirm that the plain window keeps the general title before and after a refresh.

@@ -47,6 +47,7 @@
 			// runs before the subclass's own constructor body, so it must not depend on state that
 			// constructor sets.
 			SetHandledNiveauSpecifics();
+			SetNiveauTitle();
 		}
 
 		public override void UpdateIU(UserConfort UserConfort)
@@ -58,9 +59,38 @@
 				return;
 			}
 			base.UpdateIU(UserConfort);
-			// Reapplied after base.UpdateIU so that the label, intro and browse target come from
-			// the level settings once the refresh is done.
+			// Reapplied after base.UpdateIU so that the label, intro, browse target and title come
+			// from the level settings once the refresh is done.
 			SetHandledNiveauSpecifics();
+			SetNiveauTitle();
+		}
+
+		/// <summary>
+		/// Puts the configured name of the handled level in the window title. The level is known
+		/// from the browse's table, so this must run after SetHandledNiveauSpecifics.
+		/// </summary>
+		private void SetNiveauTitle()
+		{
+			string nomNiveau;
+			switch (browse.SqlAddTable)
+			{
+				case "niveau1":
+					nomNiveau = Parametre.CurrentUser.Params.LocalComportement.Niveau1;
+					break;
+				case "niveau2":
+					nomNiveau = Parametre.CurrentUser.Params.LocalComportement.Niveau2;
+					break;
+				case "niveau3":
+					nomNiveau = Parametre.CurrentUser.Params.LocalComportement.Niveau3;
+					break;
+				case "niveau4":
+					nomNiveau = Parametre.CurrentUser.Params.LocalComportement.Niveau4;
+					break;
+				default:
+					// Plain niveau table: the general title "Fenêtre des niveaux" stays.
+					return;
+			}
+			Text = LoadResources.LoadPack.StringFormat("Fenêtre des niveaux '{0}'", nomNiveau);
 		}
 
 		#region -    Overrideables
